A vacation request carries its employee, dates, optional hours and cancel state, but it cannot say whether it collides with another request. Any code holding two requests has to compare these fields itself, and can easily get shared boundary days, part-day leave or an unset cancel flag wrong.

Let a request answer whether it and another request take up the same time of the same employee. Canceled requests never collide, and neither does a request with itself. Part-day requests on a shared day collide only if their hours do. Stored data and existing members stay as they are.

The entity is a plain holder of values. It has TimeFrom and TimeTo as nullable TimeSpans and Canceled as a nullable bool, and its header describes only what it keeps. Nothing in it relates one request to another. Whoever has two requests in memory and wants to know whether they compete for the same time must put the rule together from loose fields, and the fields do not say how to read them: what a missing hour means, or which side a null Canceled falls on.

The request is the right home for that rule, because every input is one of its own members. I add a single public method, ClashesWith, which takes the other request and returns a bool. I make it a method and not a computed property for two reasons: it needs a second request, and a method gives the persistence mapping nothing new to consider. The repository already fetches the live requests of an employee, and probably does its own filtering in the query; this does not replace that. It serves code that already has the objects, such as several parts of one submission that are not saved yet.

Days come first. Both ends of a request are days off, so the comparison has to be inclusive, and I compare the Date part so that a stray clock value in a date cannot hide a shared day. Take one request for 10 to 12 March and another of the same employee for 12 to 14 March, neither with hours. Today the class offers no answer for that pair. With the new method 10 March is not after 14 March and 12 March is not after 12 March, so the result is true. Move the second to 13 to 14 March and it is false.

Hours need a reading when the range spans several days. I take TimeFrom and TimeTo as a window that applies to each day of the range, and I write that next to the properties, since the comparison rests on it. If either request has no usable window, it takes the whole day and any shared day is a clash. If both have one, the windows are compared half-open, so back-to-back leave is allowed. On a single shared day, 09:00 to 11:00 against 11:00 to 13:00 gives false, while 09:00 to 11:00 against 10:00 to 13:00 gives true.

A window counts as usable only when TimeFrom is earlier than TimeTo. The lifted comparison on nullable values is false when either side is null, so one expression covers missing hours, half-filled hours and a pair like 00:00 and 00:00. All of these fall back to the whole day, which is the cautious side: a doubtful record reports a clash and does not slip through. ShowVacationTime sits beside the hours but reads like a display switch, so I leave it out; whether it should also switch the window off still has to be checked.

For the cancel flag, only true means canceled. The application service already reads the value as Canceled ?? false, so treating null as live agrees with it. The existing comment calls null a third state, which remains correct for storage but would leave a reader guessing here, so I extend it. Closed plays no part in the answer.

A request must not clash with itself, for example when an edited one is compared with its stored row. Equal identifiers settle that, except that unsaved requests would all carry zero. I therefore treat equal identifiers as the same request only when they are not zero, and also check for the same instance. Approval states stay out: their meanings live in an enum elsewhere, and the method's comment tells callers to leave rejected requests out first.

Tests should pin down the touching day, adjacent and overlapping hours, a part-day against a full day, a null against a true Canceled, different employees, the same saved identifier, and two unsaved requests on one day. It is also worth asserting that swapping the two requests gives the same answer, since each condition is symmetric.

@@ -4,7 +4,8 @@
  * place, creator and modification audit, and department and HR approval beside their
  * WfRequestStatus navigations. It keeps the balance before and after, flags for salary advance,
  * air ticket and visa, and a disclaimer stage. It also names an optional replacement employee and
- * holds its signature rows.
+ * holds its signature rows. It can tell whether it takes up the same time as another request of
+ * the same employee.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public long? CancelRequestNumber { get; set; }
         /// <summary>
         /// Canceled and Closed are nullable bools, so null is a third state besides true and false.
+        /// ClashesWith takes only true as canceled and does not look at Closed.
         /// </summary>
         public bool? Canceled { get; set; }
         public bool? Closed { get; set; }
@@ -36,6 +38,10 @@
         public int TrackCode { get; set; }
         public string FromDateHijri { get; set; }
         public string ToDateHijri { get; set; }
+        /// <summary>
+        /// TimeFrom and TimeTo bound the hours taken on each day of the date range. ClashesWith
+        /// takes the whole day when either is null or TimeFrom is not earlier than TimeTo.
+        /// </summary>
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
         public bool ShowVacationTime { get; set; }
@@ -72,5 +78,40 @@
         public string DisclaimerSignatureDateHijri { get; set; }
         public int? ReplacementEmployeeCode { get; set; }
         public ICollection<VacationRequestSignature> VacationRequestSignatures { get; set; }
+
+        /// <summary>
+        /// Tells whether this request and the other take up the same time of the same employee.
+        /// Approval states are not looked at, so callers leave rejected requests out beforehand.
+        /// </summary>
+        public bool ClashesWith(VacationRequest other)
+        {
+            if (EmployeeId != other.EmployeeId || IsSameRequestAs(other))
+            {
+                return false;
+            }
+            if (Canceled == true || other.Canceled == true)
+            {
+                return false;
+            }
+            return SharesDayWith(other) && SharesHoursWith(other);
+        }
+
+        // Unsaved requests all have id 0, so that id does not make two of them the same.
+        private bool IsSameRequestAs(VacationRequest other)
+        {
+            return ReferenceEquals(this, other)
+                || (VacationRequestId != 0 && VacationRequestId == other.VacationRequestId);
+        }
+
+        private bool SharesDayWith(VacationRequest other)
+        {
+            return FromDate.Date <= other.ToDate.Date && other.FromDate.Date <= ToDate.Date;
+        }
+
+        private bool SharesHoursWith(VacationRequest other)
+        {
+            bool bothPartOfDay = TimeFrom < TimeTo && other.TimeFrom < other.TimeTo;
+            return !bothPartOfDay || (TimeFrom < other.TimeTo && other.TimeFrom < TimeTo);
+        }
     }
 }
